A field comparison that uses the In operator can only be given one value. If the caller supplies an array, a list or another collection, the whole collection is treated as a single value, so the filter cannot match any of its items.

In should accept a collection and compare the field against every item in it, in order. A single value, including a string, must give the same filter as before. Lookup and user fields cannot compare ids and text in one list, so a collection that mixes int ids with other values should be refused with an ArgumentException.

The In branch of the field comparison wraps criteria.Value in a one-element array and hands that to CreateInExpression. For a scalar this is right. For a collection it is wrong, because the array then has one element and that element is the collection itself. The builder turns each value into its own Value element inside one Values element, so however many items the caller supplies, only one Value is produced.

There is a second obstacle earlier on. The filterValue assignment skips conversion for IsNull and IsNotNull only, so an In comparison runs GetFilterValue on the raw criteria.Value before the switch is reached. The In branch never uses that result. With a scalar this is just repeated work, but with a collection it asks a single-value conversion to handle something it is not meant for, and for a date field it probably throws. Unwrapping in the In branch alone would therefore not be enough, so the early conversion has to be skipped for In as well.

Take a Number field called Priority with In and the int array 3, 7. Under the present lines, new[] {criteria.Value} yields an object array of length one whose only element is the int array, and the single Value most likely ends up holding the array's type name. With the change, the values handed over are 3 and 7, boxed separately, and the Values element gets two Value children in that order. In with the plain int 3 yields a one-element array holding 3 both before and after.

Strings need care, because a string is itself a sequence of characters. Without an explicit exception, In with "Open" would become four one-letter values, which would break a call that works today. So the string test comes first and a string always stands for itself. Null is not a sequence either, so it still goes through as a one-element array containing null, exactly as the present wrapping does.

I accept any IEnumerable and not only arrays or ICollection. A HashSet or a LINQ query is a natural thing to pass here, and rejecting or misreading those while accepting a List would be a surprising rule. The cost is that a custom value type which happens to be enumerable, and which also has a useful string form, would now be expanded. That is probably rare for filter values, but it is the one scalar-like case whose output can differ. The sequence is copied into an array once, so a lazy query is not enumerated again by the later steps.

Lookup and user fields raise a question that scalars do not. CreateInExpression decides between the id form and the plain form from values.FirstOrDefault() alone, and that choice covers the whole list. For a collection of 5 and 7 on a Lookup field this works: the first value is an int, so the id form is chosen and both items are ids. For a collection of 5 and "Sales" the id form would also be chosen, and the text would be sent as though it were an id. In the reverse order, 5 would be treated as display text.

I refuse such a mix with an ArgumentException, in keeping with how this class reports unknown fields. Guessing a form would quietly return the wrong items. The check counts the ints and throws only when there is at least one int and at least one value that is not. A null beside ids counts as a non-id too, so a list of nullable ints with a gap is refused on these fields. Other field types skip the check, since they have no id form to confuse.

The check belongs in the step that unpacks the collection and not in CreateInExpression itself. That method also receives lists from other filter criteria, and throwing there would change what those callers get today. Its rule about the first value stays as it is, and only its comment needs to say that collections from field comparisons have been checked already. An empty collection passes through as an empty array and takes the plain form, which that comment already describes. I would rather keep the two routes alike there than invent a special meaning for an empty list.

Nothing else in the program should need to move. The factory constructs this class with the schema fields, and the constructor keeps its signature. The header comment does need a sentence, because it explains how values are handled and ought to mention that In takes a collection.

Tests should pin down the unpacking with an int array, a HashSet or a lazy query, checking the number of Value elements and, for the array, their order. They should also cover "Open" staying as one value, a single int giving unchanged XML, and a date field with two DateTime values, since that case exercises the skipped early conversion. For a Lookup field, 5 and 7 should give the LookupId attribute, while 5 with "Sales" should throw in either order.

@@ -2,9 +2,12 @@
  * Turns field comparisons and In criteria into CAML elements. Each field is resolved in the schema
  * dictionary to get its internal name and type. GetFilterValue then normalises the values by field
  * type. When a lookup or user field is compared with an int, the FieldRef gets a LookupId
- * attribute so the value is matched as an id. Unknown fields raise ArgumentException.
+ * attribute so the value is matched as an id. A field comparison with the In operator takes either
+ * a single value or a collection, whose items are each compared. Unknown fields raise
+ * ArgumentException, and so does a collection that mixes ids and text for a lookup or user field.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -64,8 +67,9 @@
 
             var field = _schemaFields[criteria.Field];
 
-            // Null tests emit no Value element, so value conversion is skipped for them.
-            var filterValue = filterOperation is FilterOperator.IsNull or FilterOperator.IsNotNull
+            // Null tests emit no Value element, and In converts each of its values on its own while
+            // the list is built, so the conversion of criteria.Value as a whole is skipped for them.
+            var filterValue = filterOperation is FilterOperator.IsNull or FilterOperator.IsNotNull or FilterOperator.In
                 ? null
                 : GetFilterValue(field.InternalName, criteria.Value);
 
@@ -81,8 +85,9 @@
                         new XElement(CamlNames.FieldRef, new XAttribute(CamlNames.Name, field.InternalName))
                     );
                 case FilterOperator.In:
-                    // A single-value In is passed to the In builder as a one-element array.
-                    return CreateInExpression(field.InternalName, new[] {criteria.Value});
+                    // A collection is passed to the In builder item by item, and a single value as
+                    // a one-element array.
+                    return CreateInExpression(field.InternalName, GetInValues(field, criteria.Value));
                 default:
                     return !isLookupId
                         ? CreateFieldFilterElement(filterOperation, field, filterValue)
@@ -119,6 +124,35 @@
             );
         }
 
+        /// <summary>
+        /// Gives the values that an In comparison is made against. A collection supplies one value
+        /// per item, in its own order, and anything else stands for itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A lookup or user field is given a collection that mixes item ids with other values.
+        /// </exception>
+        private static object[] GetInValues(FieldInformation field, object value)
+        {
+            // A string is a sequence of characters, but as a filter value it is one text.
+            if (value is string || value is not IEnumerable items)
+            {
+                return new[] {value};
+            }
+
+            // Copied once, so that a lazy sequence is not enumerated again later.
+            var values = items.Cast<object>().ToArray();
+
+            // The lookup form applies to the whole list, so ids and display texts cannot share one.
+            var idCount = values.Count(item => item is int);
+            if (LookupFieldTypes.Contains(field.TypeAsString) && idCount > 0 && idCount < values.Length)
+            {
+                throw new ArgumentException(
+                    $"Values for field {field.InternalName} must be either all item ids or none");
+            }
+
+            return values;
+        }
+
         private XElement CreateInExpression(string fieldName, object[] values)
         {
             if (!_schemaFields.ContainsKey(fieldName))
@@ -128,7 +162,8 @@
 
             var field = _schemaFields[fieldName];
             // Only the first value's type decides the lookup form for the whole list, and an empty
-            // array gives the plain form.
+            // array gives the plain form. Collections from field comparisons have already been
+            // checked by GetInValues to hold only ids or no ids at all.
             var isLookupId = LookupFieldTypes.Contains(field.TypeAsString) && values.FirstOrDefault() is int;
             // Each value becomes its own Value element inside one Values element.
             var renderValues = values
